The monitoring sample editor gives no way to drop marker edits and carry on. The only way back is to cancel and open the editor again, and nothing tells the window whether unsubmitted edits exist. Submitting also hands the sample the very markers still being edited, so anything changed afterwards reaches the sample unsubmitted, and cancelling cannot stop it. Users should be able to discard edits back to the last submitted state, the window should be able to ask whether edits are pending and refresh that answer, and submitted markers must stay separate from later edits.

The view model exists to keep marker edits away from the passed sample until the user decides. The constructor stores the sample, copies its markers into Markers, and the window works on those copies. The first half of the session is sound: before any command runs, the sample's own list is never written to.

The separation ends at the first submit. SendChangesToMonitoringManager assigns Markers directly to CurrentSample.Markers, so from then on the editor and the sample share one list and the same marker objects. The comment there says this is the only point where marker edits reach the sample, which stops being true once the assignment has run.

An example makes this concrete. A sample holds one marker with IsUsed true. The user sets it to false and submits, so the sample carries false, as wanted. The user then sets it back to true without submitting. Under the present lines the sample already reads true, because it is the same object. If the user now cancels, the former sample goes back, and the constructor stores that same object as the current one, so the unsubmitted true goes with it.

With the new lines, submit stores fresh copies on the sample. After the same steps the sample still holds false, the edited marker holds true, and cancelling returns the sample with false. Cancel therefore means dropping whatever was not submitted. It still does not undo an earlier submit, which is how it behaves today, and I leave that alone because a window may well rely on it when closing.

The missing revert has the same root. To discard edits there must be a trustworthy baseline, and after a submit there is none, since comparing the sample's list with Markers would compare a list with itself. Once submit writes copies, CurrentSample.Markers is always the last submitted state, or the initial state when nothing has been submitted. Revert and the pending check can both use it, and no third list has to be kept in step.

I consider keeping a snapshot of the markers from construction and reverting to that. It would make revert jump back past a submit, leaving the editor showing older values than the sample holds. Going back to the last submitted state is easier to explain and needs less state.

For the copying itself I keep the existing method and its list of properties, but have it take a sequence of markers and return the new list instead of filling Markers as a side effect. The constructor, submit and revert then all use the same copy, and a property copied in one direction cannot be forgotten in the other. It remains an assignment per property, so if any of those types is a mutable object, the copies would share it. That is already so today and probably does not matter for these values.

Revert replaces Markers with a new list, so the setter has to announce the change; at present it only stores the value, and a bound grid would keep showing the discarded rows. I prefer a new list to writing old values into the existing markers, because I do not know that the marker type announces its own property changes. When nothing is pending, revert returns early, so the grid does not lose its selection for no reason.

The pending check walks the sample's list and Markers side by side. Position is the right pairing because the copies are made in the sample's order, and the question is only whether the two lists differ at all. If a row has been removed or added, the lengths differ or a pair stops matching, and the answer is yes. Matching on SNPID instead would rest on identifiers being unique, which nothing here guarantees. With the marker above, the check gives false on opening, true after IsUsed changes to false, and false again after either submit or revert. Setting the value back by hand also gives false, since values are compared and no dirty flag is kept.

The comparison goes through object.Equals for each copied property. That handles null without special cases and works whatever the property types are. It also treats two NaN values of a floating type as equal, where the equality operator would not, so a statistic that is not a number cannot make an untouched sample look edited.

One limit needs to be stated openly. The window edits the markers directly, so the view model does not learn of each change. The pending answer is computed on every read and is therefore always right when asked, but a binding only refreshes when told. I announce it when Markers or CurrentSample is replaced and after a submit, and I offer a public method the window can call once it has finished an edit. Subscribing to every marker would depend on how that type behaves, which would have to be checked first.

In the constructor I set CurrentSample before Markers. The baseline should exist before the working copies are announced, and the order makes no difference to the outcome because both are assigned from the same argument. The default empty SampleToBeSentBack is untouched, so a window closed without a command still reads what it reads today.

Both the single donor and the dual donor windows construct this class with the same three arguments and read SampleToBeSentBack, and both keep working as they are. What they receive after a submit has the same marker values as now, only in separate objects. The views still have to bind a button to the new command, and that belongs with their own markup. The comments describing Cancel and the former sample also need to change, since the present wording says the marker list was never replaced, which does not hold after a submit.

Tests should pin the sequence that fails now: submit, edit again, cancel, and check that the returned sample has the submitted value. Beyond that, I want a revert before any submit to restore the opening values, a revert after a submit to restore the submitted ones, and a revert without edits to leave the same Markers list in place. The pending answer deserves cases for an empty sample, a changed value, a removed last marker and an added one. A further case should change each copied property in turn, because a property missing from the comparison would make revert silently do nothing.

@@ -1,9 +1,12 @@
 /*
  * Edits a monitoring sample's marker list through per-marker copies, so marker changes stay off
  * the passed sample until a command decides its fate. The constructor stores the sample as both
- * the former and the current sample, then copies each marker into Markers. Submit writes the
- * copied list onto the current sample and places that sample in SampleToBeSentBack. Cancel places
- * the former sample there instead, whose marker list was never replaced.
+ * the former and the current sample, then copies each marker into Markers. Submit writes copies of
+ * the edited markers onto the current sample and places that sample in SampleToBeSentBack, so
+ * editing can go on without touching what was submitted. Revert refills Markers from the current
+ * sample, which drops every edit made since the last Submit. Cancel places the former sample in
+ * SampleToBeSentBack; its marker list holds the last submitted markers, or the ones it came with
+ * if nothing was submitted.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +22,8 @@
 		#region Private fields
 		/// <summary>
 		/// After construction this holds the same object as currentSample. Cancel relies on that
-		/// object's Markers list being untouched, not on a separate copy of the sample.
+		/// object's Markers list never sharing a marker with the list under edit, not on a
+		/// separate copy of the sample.
 		/// </summary>
 		private MonitoringSampleV3 sample;
 		private string selectedIndividual;
@@ -33,6 +37,7 @@
 		private MonitoringSampleV3 currentSample;
 		private RelayCommand? cancel;
 		private RelayCommand? submit;
+		private RelayCommand? revert;
 		#endregion
 
 		#region Private properties
@@ -90,7 +95,12 @@
 		public List<MonitoringSampleMarkerV3> Markers
 		{
 			get => markers;
-			set => markers = value;
+			set
+			{
+				markers = value;
+				RaisePropertyChanged(nameof(Markers));
+				NotifyMarkersEdited();
+			}
 		}
 		public MonitoringSampleV3 CurrentSample
 		{
@@ -99,6 +109,7 @@
 			{
 				currentSample = value;
 				RaisePropertyChanged(nameof(CurrentSample));
+				NotifyMarkersEdited();
 			}
 		}
 		public RelayCommand? Cancel
@@ -110,6 +121,40 @@
 		{
 			get => submit;
 			set => submit = value;
+		}
+		/// <summary>
+		/// Drops every marker edit made since the last Submit, or since construction if nothing
+		/// was submitted, and leaves SampleToBeSentBack alone.
+		/// </summary>
+		public RelayCommand? Revert
+		{
+			get => revert;
+			set => revert = value;
+		}
+		/// <summary>
+		/// True when Markers differs from the current sample's markers in any copied value or in
+		/// length. Computed on each read. Markers are edited directly, so a binding only follows
+		/// such an edit after NotifyMarkersEdited.
+		/// </summary>
+		public bool HasPendingMarkerChanges
+		{
+			get
+			{
+				// The copies keep the sample's order, so markers are paired by position.
+				int position = 0;
+
+				foreach (MonitoringSampleMarkerV3 m in CurrentSample.Markers)
+				{
+					if (position >= Markers.Count || !HaveSameValues(Markers[position], m))
+					{
+						return true;
+					}
+
+					position++;
+				}
+
+				return position != Markers.Count;
+			}
 		}
 		public MonitoringSampleV3? SampleToBeSentBack;
 		#endregion
@@ -122,6 +167,7 @@
 			NumberOfDecimalPoints = numberOfDecimalPoints;
 			Cancel = new RelayCommand(CancelMonitoringSampleChanges);
 			Submit = new RelayCommand(SendChangesToMonitoringManager);
+			Revert = new RelayCommand(RevertMarkerChanges);
 
 			// Gives SampleToBeSentBack a fresh empty sample, so it is not null if neither command
 			// runs.
@@ -129,25 +175,25 @@
 
 			FormerSample = sample;
 
+			CurrentSample = sample;
+
 			// Deep copy the markers list
-			CopyMonitoringSampleMarkerV3(sample);
-
-			CurrentSample = sample;
+			Markers = CopyMonitoringSampleMarkerV3(sample.Markers);
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Builds a new list holding a new marker for each source marker, copying every listed
-		/// property by assignment. An empty source list gives an empty Markers.
-		/// </summary>
-		private void CopyMonitoringSampleMarkerV3(MonitoringSampleV3 s)
-		{
-			Markers = new List<MonitoringSampleMarkerV3>();
-
-			foreach (MonitoringSampleMarkerV3 m in s.Markers)
-			{
-				Markers.Add(new()
+		/// property by assignment. An empty source gives an empty list.
+		/// </summary>
+		private static List<MonitoringSampleMarkerV3> CopyMonitoringSampleMarkerV3(IEnumerable<MonitoringSampleMarkerV3> source)
+		{
+			List<MonitoringSampleMarkerV3> copies = new List<MonitoringSampleMarkerV3>();
+
+			foreach (MonitoringSampleMarkerV3 m in source)
+			{
+				copies.Add(new()
 				{
 					SNPID = m.SNPID,
 					IsUsed = m.IsUsed,
@@ -164,6 +210,8 @@
 					CONFL_HITS= m.CONFL_HITS
 				});
 			}
+
+			return copies;
 		}
 		private void CancelMonitoringSampleChanges()
 		{
@@ -171,11 +219,49 @@
 		}
 		private void SendChangesToMonitoringManager()
 		{
-			// Replaces the sample's list with the edited copies, which is the only point where
-			// marker edits reach the sample.
-			CurrentSample.Markers = Markers;
+			// Replaces the sample's list with copies of the edited markers, which is the only
+			// point where marker edits reach the sample. Later edits to Markers stay pending.
+			CurrentSample.Markers = CopyMonitoringSampleMarkerV3(Markers);
 
 			SampleToBeSentBack = CurrentSample;
+			NotifyMarkersEdited();
+		}
+		private void RevertMarkerChanges()
+		{
+			// Without pending edits the list stays in place, so the view keeps its rows.
+			if (!HasPendingMarkerChanges)
+			{
+				return;
+			}
+
+			Markers = CopyMonitoringSampleMarkerV3(CurrentSample.Markers);
+		}
+		/// <summary>
+		/// Makes bindings read HasPendingMarkerChanges again. The view can call this after it has
+		/// changed a value on one of the Markers.
+		/// </summary>
+		public void NotifyMarkersEdited()
+		{
+			RaisePropertyChanged(nameof(HasPendingMarkerChanges));
+		}
+		/// <summary>
+		/// Compares every property that CopyMonitoringSampleMarkerV3 copies. Keep the two in step.
+		/// </summary>
+		private static bool HaveSameValues(MonitoringSampleMarkerV3 a, MonitoringSampleMarkerV3 b)
+		{
+			return object.Equals(a.SNPID, b.SNPID)
+				&& object.Equals(a.IsUsed, b.IsUsed)
+				&& object.Equals(a.IsInformative, b.IsInformative)
+				&& object.Equals(a.InformativeFor, b.InformativeFor)
+				&& object.Equals(a.BNType, b.BNType)
+				&& object.Equals(a.Chimerism, b.Chimerism)
+				&& object.Equals(a.PossibleSampleMixup, b.PossibleSampleMixup)
+				&& object.Equals(a.CombinedStat, b.CombinedStat)
+				&& object.Equals(a.TOT_HITS, b.TOT_HITS)
+				&& object.Equals(a.REF_HITS, b.REF_HITS)
+				&& object.Equals(a.ALT_HITS, b.ALT_HITS)
+				&& object.Equals(a.UNK_HITS, b.UNK_HITS)
+				&& object.Equals(a.CONFL_HITS, b.CONFL_HITS);
 		}
 		#endregion
 	}
